The shared dialog base lays its pieces out from the client size at the moment each one is created, and then never adjusts them. When a dialog resizes itself afterwards, for instance through SetTitle once its buttons are already on the form, the buttons stay at their old height and can end up below the visible area. The message label and result list keep their old width too. The title label is always 300 pixels wide, whatever the dialog's width: long titles are cut off mid-letter and wide dialogs leave the rest of the header bar unused. The helpers' controls and the title should follow the dialog's size.

The base class builds the blue header bar in InitializeComponent and offers helpers to subclasses. SetTitle assigns ClientSize and the caption. MakeButton, MakeMessage and MakeList create controls whose positions come from this.ClientSize at the moment of the call. MakeButton puts a button at ClientSize.Height - 44. MakeMessage makes its label ClientSize.Width - 40 wide. MakeList sizes the list to ClientSize.Width - 64 by ClientSize.Height - 128. None of them sets Anchor, so every control keeps the default Top|Left anchoring. Once it is on the form it stays at its absolute coordinates whatever happens to the client area later.

That is a problem because ClientSize is exactly what SetTitle changes. Take a subclass that creates and adds its buttons while the client area is still 300 high, and then calls SetTitle with a height of 200. Each button was placed at y = 256, and it stays there. The form now ends at 200, so the button is entirely outside the visible area, and with FormBorderStyle.None the user cannot resize the window to find it. A message label or list made at the old width keeps its old width in the same way.

The title label has the related but separate weakness. It is created with a fixed Size of 300 by 44 at x = 12 inside a panel docked to the top. That panel follows the form's width, but nothing ties the label to the panel. With SetTitle("...", new Size(600, 300)) the label still ends at x = 312, so 288 pixels of header are blank while a long caption is clipped wherever the 300 pixels run out, without any hint that text is missing. On a dialog narrower than 312 pixels the label reaches past the panel edge instead.

For the helper controls the natural tool is anchoring, which WinForms already provides and which needs no per-dialog code. Buttons get Bottom|Left. That keeps the caller-supplied x exactly as today and holds the distance to the bottom edge. In the example above the button keeps its 12-pixel gap below it: 300 - 256 - 32 = 12. After the height becomes 200 it sits at 200 - 12 - 32 = 156, which is the same 200 - 44 the helper would have computed if called after SetTitle. The message label gets Top|Left|Right, so it keeps its 20-pixel margins and its height of 100. The list gets all four anchors, because its width and its height were both derived from the client area.

I considered the alternative the code itself hints at: have SetTitle walk the existing controls and recompute their bounds with the same formulas. That would duplicate the layout arithmetic in two places. It would also have to guess which controls came from which helper, and it would not help with size changes that happen any other way. Anchoring states the intent once, at creation, and the layout engine does the rest.

For the title I do not want to anchor the label to the right. The label is added to the panel while the panel still has its designer width of 420, so a right anchor would record a 108-pixel right margin. When docking later shrinks or widens the panel to the form's width, the label would end up 120 pixels short of the form width, which is arbitrary. Instead I handle the panel's Resize event and set the label width to the panel's client width minus its left offset twice. That gives a 12-pixel margin on both sides. The event fires when docking first lays the panel out and again whenever SetTitle changes the client size. It also fires if a subclass calls SetTitle inside its own SuspendLayout block, because the relayout happens at ResumeLayout. In the 600-wide example the label becomes 576 wide. I wrap the width in Math.Max(0, ...) so a degenerate tiny form cannot produce a negative width. I also turn on AutoEllipsis, so a caption that still does not fit ends in an ellipsis instead of being cut off silently. The text alignment stays MiddleLeft, so a wider label moves no visible text. Math and EventArgs need the System namespace, which this file does not import yet, so that using line has to be added.

There is a behaviour change for subclasses that never call SetTitle. Their title label is now as wide as the form minus 24 instead of 300. On a narrow form the text was already clipped by the panel edge, so nothing visible is lost. On a wide form more of the caption shows. Neither case moves the starting point of the text.

One limit should be stated honestly. Anchoring only takes effect from the moment a control is added to its parent. The parent records the distances to its edges at that point. A control created before SetTitle but added to the form only afterwards still carries coordinates from the old size. The fix covers the create-and-add-then-resize order, and the create-after-resize order already worked. The callers all build their content in their own constructors after the base InitializeComponent runs. They are probably consistent about the order they use, but that still has to be checked.

The handler name panelHeadBar_Resize follows the existing panelHeadBar_MouseDown and panelHeadBar_MouseMove convention. The other half of this partial class probably does not already define a member with that name, but I will confirm before building. Nothing public or protected changes signature. SetTitle, MakeButton, MakeMessage and MakeList keep their parameters and their initial placement formulas, so every subclass compiles and gets the same starting layout as before.

A test should pin down several things. It creates a dialog, adds a button from MakeButton at a 300-high client area, calls SetTitle with height 200, and checks that the button's Top is 156 and its Left is unchanged. A list from MakeList should keep a 32-pixel side margin and a bottom that moves with the form. After SetTitle with width 600 the title label's Width should be 576 and its AutoEllipsis should be true. A narrow case, such as a form 20 pixels wide, should leave the label width at 0 rather than throwing.

Finally, the panel's designer Size of 420 by 44 is left alone. Docking overrides its width anyway, and the height of 44 is what the message and list offsets of 64 assume.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 			this.Text = title;
 		}
 
+		private void panelHeadBar_Resize(object sender, EventArgs e)
+		{
+			// Keep the title label as wide as the head bar, with the same margin on both sides.
+			this.lblTitle.Width = Math.Max(0, this.panelHeadBar.ClientSize.Width - this.lblTitle.Left * 2);
+		}
+
 		protected Button MakeButton(string name, string text, int x, DialogResult result, Color foreColor)
 		{
 			Button button = new Button();
@@ -36,6 +43,7 @@
 			button.Font = new Font("Microsoft Sans Serif", 9.5f);
 			button.ForeColor = foreColor;
 			button.Location = new Point(x, this.ClientSize.Height - 44);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			button.Name = name;
 			button.Size = new Size(123, 32);
 			button.TabStop = false;
@@ -52,6 +60,7 @@
 			label.Location = new Point(20, 64);
 			label.Name = "lblMessage";
 			label.Size = new Size(this.ClientSize.Width - 40, 100);
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			label.Text = text;
 			label.TextAlign = ContentAlignment.MiddleCenter;
 			return label;
@@ -67,6 +76,7 @@
 			list.Location = new Point(32, 64);
 			list.Name = "lstResults";
 			list.Size = new Size(this.ClientSize.Width - 64, this.ClientSize.Height - 128);
+			list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			return list;
 		}
 
@@ -86,6 +96,7 @@
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new Size(300, 44);
 			this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblTitle.AutoEllipsis = true;
 			this.lblTitle.MouseDown += this.panelHeadBar_MouseDown;
 			this.lblTitle.MouseMove += this.panelHeadBar_MouseMove;
 			this.panelHeadBar.BackColor = Color.FromArgb(66, 161, 219);
@@ -95,6 +106,7 @@
 			this.panelHeadBar.Size = new Size(420, 44);
 			this.panelHeadBar.MouseDown += this.panelHeadBar_MouseDown;
 			this.panelHeadBar.MouseMove += this.panelHeadBar_MouseMove;
+			this.panelHeadBar.Resize += this.panelHeadBar_Resize;
 			base.Controls.Add(this.panelHeadBar);
 			this.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "frmDialog";
